FindRz hands back two Rz candidates, but it fills the 3x3 transform only for the one in the first slot, and that order never depends on how well each candidate fits. A caller that wants the other candidate has no way to get its matching transform, and nothing says which of the two agrees better with the inputs. We want callers to obtain the transform for either candidate, be told when none can be built, and compare candidates by a scale-free number. What FindRz and RecommendC return today, and what FindRz writes, must stay the same.

FindRz works from four ratios: A and B divided by R's components. Together with C they give two independent estimates of Rz. testRz1 comes from the product of C's components over the negated sum ar * az + br * bz, and testRz2 comes from the difference of C's squares over rh2. Both are square roots, and both go back to the caller in an array.

The two estimates answer different questions. If rows one and two of the transform are (ar, br, C.X/Rz) and (az, bz, C.Y/Rz), then testRz1 is the value that makes those rows perpendicular and testRz2 is the value that makes them equally long. A proper scaled rotation needs both. With clean inputs the two agree, and with hand-placed points they generally do not.

Today the function commits to one. It builds the rows from RzChosen and writes them into T3x3, while the other estimate is returned as a bare number. Anyone who wants to try it must repeat the ratios, the third-row square roots and the sign selection. The roof wire correspondence code already keeps both the returned candidates and the filled transform, so that is where I expect the alternative to be useful.

A worked case shows why the alternative matters. Take R = (1, 1), A = (2, 6), B = (3, 2) and C = (12, -5). Then ar * az + br * bz is 18 and rh2 is 27. testRz1 is the root of -60 / -18, about 1.826, and testRz2 is the root of 119 / 27, about 2.099. The present code puts 2.099 first and builds only that transform, whose third row has magnitudes of about 2.38, 5.72 and 2.71. The new code returns the same pair and writes the same rows. On request it also gives the rows for 1.826, with third-row magnitudes of about 4.02, 6.57 and 2.35.

For comparing candidates I want one number that does not depend on the scale of the drawing. I take the dot product of the two rows and the difference of their squared lengths, form the root of the difference squared plus four times the dot product squared, and divide by the sum of the squared lengths. It is zero when the rows are perpendicular and equally long, and it reaches one when they are parallel or one of them vanishes.

In the same case that number is about 0.096 for 2.099, where only the dot product is off, and about 0.084 for 1.826, where only the lengths differ. So the candidate in the second slot fits slightly better, and nothing available today reveals that. With C = (12, -6) both estimates are exactly 2 and the measure is zero for each.

I considered having FindRz reorder its result by this measure. That would change the number in slot zero and the matrix written for inputs that work today, and callers probably rely on the present preference. The order therefore stays as it is, and the measure is a separate question a caller may ask through MeasureRzMismatch.

I also considered adding a flag to FindRz that selects the slot to build. That ties the transform to a second full solve and says nothing about a value the caller has already stored. SetTransformForRz takes the Rz itself, so it works with either slot and gives a plain true or false answer.

The row construction has to exist once, otherwise the two paths can drift apart. I turn the second half of FindRz into a private FindTransformRows that takes the terms, C and an Rz, and yields three rows. FindRz calls it with RzChosen and writes the result. The expressions keep their operand order, so rounding and whatever error tracking DoubleEps carries should come out the same.

The ratios would otherwise now be written out in yet another place, and RecommendC already repeats them. Its b is the same sum FindRz negates and its c is the same expression as rh2. I gather the ratios, their squares and those two sums in a small private RzTerms struct used by all four methods. RecommendC keeps its local names b and c, so the logic that follows them reads as before.

Unusable values need one definition. The present test is NaN, infinite, or CouldBeLessOrEqualZero, written out twice. I move it into IsUsableRz, which both flags in FindRz and both new methods consult. When both estimates fail, the array slots hold defaults; DoubleEps is probably a struct whose default is zero, in which case passing such a slot on is simply refused. That is worth checking.

An acceptable Rz can still give no real third row, because its magnitudes are roots of differences. With the A and B above, C = (12, -5) and an Rz of 10, row one's squared length is 14.44, and subtracting 4 and 36 leaves a negative number, whose root is probably NaN. SetTransformForRz returns false there and leaves the matrix alone. FindRz writes its rows without such a check today, and I keep that and say so in its summary, since changing it would alter results nobody asked to change.

The measure needs an answer for bad input too. I return positive infinity for an unusable Rz, or when the sum of squared lengths is not a positive finite number, as happens when a component of R is zero. A plain smaller-is-better comparison then never picks a broken candidate, which a NaN would not guarantee.

Tests should pin the C = (12, -5) case: the returned order, the transform FindRz fills, the same matrix from SetTransformForRz with slot zero, a different one with slot one, and mismatches near 0.096 and 0.084. The C = (12, -6) case should give a mismatch of zero within tolerance and third-row magnitudes of 3, 6 and 2. A further test should pass an Rz of 10 and of zero and confirm false with the matrix untouched. RecommendC deserves a before-and-after comparison on ordinary inputs and on ones where b is zero.

@@ -1,8 +1,8 @@
 /*
- * Static numeric helpers for sketch geometry. FindRz and RecommendC start from the same terms, A
- * and B divided by R's components; the other methods build 2D transform matrices from point pairs
- * or triples, wrap circular-buffer indices, round half away from zero, and invert a three-point
- * quadratic fit.
+ * Static numeric helpers for sketch geometry. FindRz, SetTransformForRz, MeasureRzMismatch and
+ * RecommendC start from the same terms, A and B divided by R's components, held in RzTerms; the
+ * other methods build 2D transform matrices from point pairs or triples, wrap circular-buffer
+ * indices, round half away from zero, and invert a three-point quadratic fit.
  */
 using Sketch.CoreEnumerations;
 using Sketch.CoreInterface;
@@ -16,38 +16,90 @@
    public static class SketchMath
    {
         /// <summary>
+        /// A and B divided by R's components, with the squares and sums that the Rz and C
+        /// solutions share. (Ar, Br) and (Az, Bz) are the first two entries of rows one and two of
+        /// the transform; the third entries are C.X/Rz and C.Y/Rz.
+        /// </summary>
+        private struct RzTerms
+        {
+            public readonly DoubleEps Ar;
+            public readonly DoubleEps Az;
+            public readonly DoubleEps Br;
+            public readonly DoubleEps Bz;
+
+            public readonly DoubleEps Ar2;
+            public readonly DoubleEps Az2;
+            public readonly DoubleEps Br2;
+            public readonly DoubleEps Bz2;
+
+            /// <summary>
+            /// Dot product of rows one and two without their third entries.
+            /// </summary>
+            public readonly DoubleEps RowDot;
+
+            /// <summary>
+            /// Squared length of row two minus that of row one, without their third entries.
+            /// </summary>
+            public readonly DoubleEps LengthDiff;
+
+            public RzTerms(Vec2Eps R, Vec2Eps A, Vec2Eps B)
+            {
+                Ar = A.X / R.X;
+                Az = A.Y / R.X;
+                Br = B.X / R.Y;
+                Bz = B.Y / R.Y;
+
+                Ar2 = Ar * Ar;
+                Az2 = Az * Az;
+                Br2 = Br * Br;
+                Bz2 = Bz * Bz;
+
+                RowDot = Ar * Az + Br * Bz;
+                LengthDiff = Az2 - Ar2 + Bz2 - Br2;
+            }
+        }
+
+        private static bool IsUsableRz(DoubleEps Rz)
+        {
+            return !(double.IsNaN(Rz.v) || double.IsInfinity(Rz.v) || Rz.CouldBeLessOrEqualZero());
+        }
+
+        private static bool IsFiniteXYZ(PointD p)
+        {
+            return !(double.IsNaN(p.X) || double.IsInfinity(p.X)
+                || double.IsNaN(p.Y) || double.IsInfinity(p.Y)
+                || double.IsNaN(p.Z) || double.IsInfinity(p.Z));
+        }
+
+        /// <summary>
         /// Returns two Rz candidates, preferred first: testRz2 unless it is NaN, infinite or
         /// CouldBeLessOrEqualZero reports true, else testRz1. If both fail, both slots keep their
-        /// default and T3x3 is untouched; otherwise a non-null T3x3 has its 3x3 block overwritten.
+        /// default and T3x3 is untouched; otherwise a non-null T3x3 has its 3x3 block overwritten
+        /// with the rows for the first slot, even if row three is not finite. SetTransformForRz
+        /// gives the transform for either slot, and MeasureRzMismatch compares the two.
         /// </summary>
         public static DoubleEps[] FindRz(Vec2Eps R, Vec2Eps A, Vec2Eps B, Vec2Eps C, Mat4 T3x3)
         {
             DoubleEps[] rzTestVals = new DoubleEps[2];
 
-            DoubleEps ar = A.X / R.X;
-            DoubleEps az = A.Y / R.X;
-            DoubleEps br = B.X / R.Y;
-            DoubleEps bz = B.Y / R.Y;
-
-            DoubleEps ar2 = ar * ar;
-            DoubleEps az2 = az * az;
-            DoubleEps br2 = br * br;
-            DoubleEps bz2 = bz * bz;
+            RzTerms terms = new RzTerms(R, A, B);
             DoubleEps Cr2 = C.X * C.X;
             DoubleEps Cz2 = C.Y * C.Y;
             DoubleEps CrCz = C.X * C.Y;
             // Each candidate is the square root of a ratio that can have a zero denominator; the
             // flag beside it marks it unusable.
-            DoubleEps diff_ar_az_br_bz = -(ar * az + br * bz);
+            // testRz1 makes rows one and two of the transform perpendicular.
+            DoubleEps diff_ar_az_br_bz = -terms.RowDot;
             DoubleEps lh1 = CrCz / diff_ar_az_br_bz;
             DoubleEps testRz1 = lh1.Sqrt();
-            bool testRz1_lessThanErr = double.IsNaN(testRz1.v) || double.IsInfinity(testRz1.v) || testRz1.CouldBeLessOrEqualZero();
-
+            bool testRz1_lessThanErr = !IsUsableRz(testRz1);
+
+            // testRz2 makes rows one and two equally long.
             DoubleEps lh2 = Cr2 - Cz2;
-            DoubleEps rh2 = az2 - ar2 + bz2 - br2;
+            DoubleEps rh2 = terms.LengthDiff;
             DoubleEps testRz2Sqr = lh2 / rh2;
             DoubleEps testRz2 = testRz2Sqr.Sqrt();
-            bool testRz2_lessThanErr = double.IsNaN(testRz2.v) || double.IsInfinity(testRz2.v) || testRz2.CouldBeLessOrEqualZero();
+            bool testRz2_lessThanErr = !IsUsableRz(testRz2);
 
             if (testRz2_lessThanErr && testRz1_lessThanErr)
                 return rzTestVals;
@@ -69,27 +121,40 @@
             if (T3x3 == null)
                 return rzTestVals;
 
-            // Rows one and two are (ar, br, C.X/Rz) and (az, bz, C.Y/Rz); their cross product is
+            FindTransformRows(terms, C, RzChosen, out PointD row1, out PointD row2, out PointD row3);
+            T3x3.Set3x3Row(row1, row2, row3);
+
+            return rzTestVals;
+        }
+
+        /// <summary>
+        /// Rows of the 3x3 transform that goes with Rz. Rz is taken as usable; row three can still
+        /// come out not finite, when one of its squared magnitudes is negative.
+        /// </summary>
+        private static void FindTransformRows(RzTerms terms, Vec2Eps C, DoubleEps Rz,
+            out PointD row1, out PointD row2, out PointD row3)
+        {
+            // Rows one and two are (Ar, Br, C.X/Rz) and (Az, Bz, C.Y/Rz); their cross product is
             // used only to pick signs for row three.
-            DoubleEps cross_x = C.X / RzChosen;
-            DoubleEps cross_y = C.Y / RzChosen;
-
-            PointD s_basis1 = new PointD(ar.v, br.v, cross_x.v);
-            PointD s_basis2 = new PointD(az.v, bz.v, cross_y.v);
-            PointD s_basis3 = PointD.CrossProduct(s_basis1, s_basis2);
+            DoubleEps cross_x = C.X / Rz;
+            DoubleEps cross_y = C.Y / Rz;
+
+            row1 = new PointD(terms.Ar.v, terms.Br.v, cross_x.v);
+            row2 = new PointD(terms.Az.v, terms.Bz.v, cross_y.v);
+            PointD s_basis3 = PointD.CrossProduct(row1, row2);
 
             DoubleEps cross_x2 = cross_x * cross_x;
             DoubleEps cross_y2 = cross_y * cross_y;
 
-            DoubleEps sum_abcr2 = ar2 + br2 + cross_x2;
+            DoubleEps sum_abcr2 = terms.Ar2 + terms.Br2 + cross_x2;
             double gamma_mag_val = sum_abcr2.Sqrt().v;
             double gamma_mag_cubed = gamma_mag_val * gamma_mag_val * gamma_mag_val;
 
             // Row three's magnitudes come from the squared length of row one minus the squares of
-            // each column pair, (ar, az), (br, bz) and (cross_x, cross_y); z stays positive while
+            // each column pair, (Ar, Az), (Br, Bz) and (cross_x, cross_y); z stays positive while
             // the four x/y sign combinations are tried.
-            DoubleEps sum_cr2_minus_a_b = sum_abcr2 - ar2 - az2;
-            DoubleEps sum_abcr2_minus_b2_c2 = sum_abcr2 - br2 - bz2;
+            DoubleEps sum_cr2_minus_a_b = sum_abcr2 - terms.Ar2 - terms.Az2;
+            DoubleEps sum_abcr2_minus_b2_c2 = sum_abcr2 - terms.Br2 - terms.Bz2;
             DoubleEps sum_abcr2_minus_c2_r2 = sum_abcr2 - cross_x2 - cross_y2;
 
             DoubleEps t_cross_x = sum_cr2_minus_a_b.Sqrt();
@@ -124,9 +189,64 @@
                 }
             }
 
-            T3x3.Set3x3Row(s_basis1, s_basis2, chosen_t);
-
-            return rzTestVals;
+            row3 = chosen_t;
+        }
+
+        /// <summary>
+        /// Overwrites the 3x3 block of T3x3 with the transform that goes with Rz, normally one of
+        /// the slots FindRz returned for the same R, A, B and C. Returns false and leaves T3x3
+        /// untouched if Rz is NaN, infinite or CouldBeLessOrEqualZero reports true, or if row three
+        /// is not finite.
+        /// </summary>
+        public static bool SetTransformForRz(Vec2Eps R, Vec2Eps A, Vec2Eps B, Vec2Eps C, DoubleEps Rz, Mat4 T3x3)
+        {
+            if (!IsUsableRz(Rz))
+                return false;
+
+            RzTerms terms = new RzTerms(R, A, B);
+            FindTransformRows(terms, C, Rz, out PointD row1, out PointD row2, out PointD row3);
+
+            // A column pair longer than row one leaves no real length for row three.
+            if (!IsFiniteXYZ(row3))
+                return false;
+
+            T3x3.Set3x3Row(row1, row2, row3);
+            return true;
+        }
+
+        /// <summary>
+        /// How far rows one and two of the transform for Rz are from being perpendicular and
+        /// equally long: 0 when they are both, 1 when the rows are parallel or one of them is zero.
+        /// The scale of the rows cancels out, so values for different Rz can be compared and the
+        /// smaller is the better fit. PositiveInfinity if Rz is unusable or the rows have no
+        /// positive, finite length.
+        /// </summary>
+        public static double MeasureRzMismatch(Vec2Eps R, Vec2Eps A, Vec2Eps B, Vec2Eps C, DoubleEps Rz)
+        {
+            if (!IsUsableRz(Rz))
+                return double.PositiveInfinity;
+
+            RzTerms terms = new RzTerms(R, A, B);
+
+            DoubleEps Rz2 = Rz * Rz;
+            DoubleEps Cr2 = C.X * C.X;
+            DoubleEps Cz2 = C.Y * C.Y;
+            DoubleEps CrCz = C.X * C.Y;
+
+            // Full dot product, length difference and length sum, third entries included. FindRz's
+            // testRz1 makes rowDot zero and its testRz2 makes lengthDiff zero.
+            DoubleEps rowDot = terms.RowDot + CrCz / Rz2;
+            DoubleEps lengthDiff = terms.LengthDiff - (Cr2 - Cz2) / Rz2;
+            DoubleEps lengthSum = terms.Ar2 + terms.Br2 + terms.Az2 + terms.Bz2 + (Cr2 + Cz2) / Rz2;
+
+            // Written so that a NaN sum is caught as well.
+            if (!(lengthSum.v > 0.0) || double.IsInfinity(lengthSum.v))
+                return double.PositiveInfinity;
+
+            // Example: rows (2, 3, 6) and (6, 2, -3) have dot product 0 and squared lengths 49 and
+            // 49, giving 0; rows (1, 0, 0) and (2, 0, 0) give sqrt(9 + 16) / 5 = 1.
+            double spread = Math.Sqrt(lengthDiff.v * lengthDiff.v + 4.0 * rowDot.v * rowDot.v);
+            return spread / lengthSum.v;
         }
 
         /// <summary>
@@ -142,20 +262,12 @@
         public static PointDs RecommendC(Vec2Eps R, Vec2Eps A, Vec2Eps B)
         {
             PointDs CRecs = new PointDs();
-            DoubleEps ar = A.X / R.X;
-            DoubleEps az = A.Y / R.X;
-            DoubleEps br = B.X / R.Y;
-            DoubleEps bz = B.Y / R.Y;
-
-            DoubleEps ar2 = ar * ar;
-            DoubleEps az2 = az * az;
-            DoubleEps br2 = br * br;
-            DoubleEps bz2 = bz * bz;
+            RzTerms terms = new RzTerms(R, A, B);
 
             // b is the negation of the denominator FindRz divides CrCz by, and c equals FindRz's
             // rh2.
-            DoubleEps b = ar * az + br * bz;
-            DoubleEps c = az2 - ar2 + bz2 - br2;
+            DoubleEps b = terms.RowDot;
+            DoubleEps c = terms.LengthDiff;
 
             // With b zero, no direction is returned if c is also zero, else the two axes.
             if (b.IsZero())
